A match can start with fewer than two players. If the menu sets the human and computer flags for only one color, LoadContent builds that single sprite and greys the other three slots' HUD items, leaving the player with no opponent. I want an option for the fewest players a match starts with. When the flags fill fewer slots than that, empty slots should get computer players, blue first and then in slot order, until the count is met. By default nothing should change, and the menu flags themselves should be left untouched.

Each color slot is settled in LoadContent by a three-way chain. The human flag (BluePlayer, RedPlayer and so on) builds a sprite with its AI switched off. The computer flag (BlueCom and so on) builds the same sprite with activateAI. Otherwise the slot's three HUD items get greyFlag and no sprite is created. Nothing ties the slots together, so the number of sprites in playerList is just the number of slots whose flags happen to be set. That can be one, or even zero, and no rule says a match needs opponents.

The fix belongs in this method because the computer branch already builds a working opponent in every slot. All an empty slot needs is a reason to take that branch. A slot filled this way should be indistinguishable from one whose Com flag is set. It gets the same constructor arguments, lives, numberPlayers increment, laser meter phase, activateAI call and dirCheck, and it gets no controller index and no HumanList entry.

My first thought is to decide inside each chain by comparing numberPlayers against the minimum. That fails because the slots run in order. When blue is settled, numberPlayers knows nothing about red, purple or green, so an empty blue slot would be filled even if humans are about to take all three later slots. The decision has to come from the whole set of flags. So before the chains I count the slots that the flags fill, subtract that from the minimum, and hand out the remaining bots to empty slots in slot order. That yields one boolean per color. Each chain's computer condition then becomes the Com flag or that boolean. Human priority is unchanged because the human test still comes first.

I also do not want to set BlueCom and the others to true from here. Those flags are the menu's record of what was chosen. Writing to them would make a filled slot look chosen to anything that reads them afterwards. The counting is cheap and repeatable, and LoadContent is called again from the player-death path, so each reload recomputes the same fills from the same flags.

The option is a public int field on the component with a default of 0. With 0 the bot count is zero minus the flagged slots, which is never positive. No fill boolean becomes true, and every chain behaves as it does today. Every existing construction of SpriteManager therefore gets the current behaviour. A minimum above four fills every empty slot and leaves the counter positive, which does no harm. A negative minimum behaves like 0.

Here are two examples. Say only BluePlayer is set and the minimum is 2. Today blue is built as a human and red, purple and green are greyed. With the option, one slot is flagged and one bot is owed. Blue is taken, so red is the first empty slot. Red is then built through the computer branch as player 2, laserMetertwo takes its phase from the sprite, and its HUD items stay ungreyed. Purple and green are greyed as before. Now say only GreenCom is set and the minimum is 3. Two bots are owed, so blue and red are filled, purple stays empty, and green is built from its own flag.

The priority comment above the blue chain currently says a slot with neither flag stays empty, and that is no longer the whole rule, so I reword it to mention the fill. The greying comments inside each else branch remain true because that branch is now reached only when the slot is neither flagged nor filled. I document the new field where it is declared in this partial class, including the default and the slot order.

A test should build a SpriteManager as the round tests probably already do. It should set one human flag and a minimum of 2, run the load, and check four things: two sprites in playerList, one entry in HumanList, red's AI active, and only purple's and green's HUD items greyed. A second case should leave the minimum at 0 and confirm that the single-player setup stays exactly as it is.

@@ -18,6 +18,14 @@
 {
     public partial class SpriteManager : Microsoft.Xna.Framework.DrawableGameComponent
     {
+        /// <summary>
+        /// The fewest players a match starts with. When the Player and Com flags fill fewer slots
+        /// than this, LoadContent fills empty slots with computer-controlled sprites in slot
+        /// order, blue first, until the count is reached. The flags themselves are not changed.
+        /// The default of 0 never adds a computer player.
+        /// </summary>
+        public int minimumMatchPlayers = 0;
+
         /// <summary>
         /// XNA calls this after the graphics device exists, so the SpriteBatch and texture loads
         /// can happen here. The steps depend on their order. The laser textures must be loaded
@@ -460,9 +468,28 @@
             // in newPlayer, which is then used for playerList.Add.
             UserControlledSprite newPlayer;
            
-            // Each slot is settled in priority order: the human flag, then the computer flag,
-            // otherwise the slot stays empty. If both BluePlayer and BlueCom are true, the human
-            // branch wins.
+            // Count the slots that the Player and Com flags fill. If that is below
+            // minimumMatchPlayers, empty slots are topped up with computer sprites in slot order
+            // until the count is reached. A slot filled this way is built exactly like one whose
+            // Com flag is set.
+            int flaggedSlots = 0;
+            if (BluePlayer || BlueCom) flaggedSlots++;
+            if (RedPlayer || RedCom) flaggedSlots++;
+            if (PurplePlayer || PurpleCom) flaggedSlots++;
+            if (GreenPlayer || GreenCom) flaggedSlots++;
+            int botsToAdd = minimumMatchPlayers - flaggedSlots;
+            bool blueFill = !BluePlayer && !BlueCom && botsToAdd > 0;
+            if (blueFill) botsToAdd--;
+            bool redFill = !RedPlayer && !RedCom && botsToAdd > 0;
+            if (redFill) botsToAdd--;
+            bool purpleFill = !PurplePlayer && !PurpleCom && botsToAdd > 0;
+            if (purpleFill) botsToAdd--;
+            bool greenFill = !GreenPlayer && !GreenCom && botsToAdd > 0;
+            if (greenFill) botsToAdd--;
+
+            // Each slot is settled in priority order: the human flag, then the computer flag or a
+            // fill from the count above, otherwise the slot stays empty. If both BluePlayer and
+            // BlueCom are true, the human branch wins.
             if (BluePlayer)
             {
                 // The 128 by 128 frame is placed 32 pixels left of and above the play area's
@@ -490,7 +517,7 @@
                 playerBlue.isHuman = true;
                 HumanList.Add(playerBlue);
             }
-            else if (BlueCom)
+            else if (BlueCom || blueFill)
             {
                 // The computer-controlled blue sprite uses the same constructor call and spawn
                 // point as the human one.
@@ -535,7 +562,7 @@
                 playerRed.isHuman = true;
                 HumanList.Add(playerRed);
             }
-            else if (RedCom)
+            else if (RedCom || redFill)
             {
                 // The computer red sprite uses the same constructor arguments as the human red
                 // sprite, including player number 2.
@@ -575,7 +602,7 @@
                 playerPurple.isHuman = true;
                 HumanList.Add(playerPurple);
             }
-            else if (PurpleCom)
+            else if (PurpleCom || purpleFill)
             {
                 // The computer purple sprite uses the same constructor arguments and spawn point
                 // as the human purple one.
@@ -612,7 +639,7 @@
                 playerGreen.isHuman = true;
                 HumanList.Add(playerGreen);
             }
-            else if (GreenCom)
+            else if (GreenCom || greenFill)
             {
                 // The computer green sprite uses the same constructor arguments and spawn point as
                 // the human green one, as player number 4.
